The officers menu can leave avatars and stories in the wrong state. RestoreAllAvatars does not know what the menu actually changed. It resumes stories, resumes quick-task timers and calls RestoreToPreviousState on whoever is assigned at each rank at that moment. It does this every time it is called, including a second call right after exit and a call when the menu was never shown. Showing the menu twice also saves the inactive state over the real one.

Restoring should undo exactly what the last display did, and only once. Calls with nothing on display should change nothing.

ShowOfficerAvatars does two kinds of work. First it walks every officer story. When a story's avatar is the officer currently assigned at that avatar's rank, it hides the loading and notification icons and calls PauseStory. Then it calls DisplayAvatar once for each of the eight rank slots. For an assigned officer, DisplayAvatar pauses the quick-task ring timer, hides the loader ring and calls SaveStateToHolder. It then reparents, rescales and relayers the avatar, clears its timer and sets it to STATE_INACTIVE. RestoreAllAvatars is meant to reverse that. It is static, and it is called from every button handler in the panel that raises an event, from the touch handler, and also from LevelUpManager and from UIController.

RestoreAllAvatars records nothing about what was displayed. It works out again what it thinks it has to undo. The story loop repeats the assigned-at-rank test. The eight rank blocks each fetch Avatar.GetAssignedOfficerAtRank for one rank and, if it is non-null, call ResumeTimer(true), show the loader ring, call RestoreToPreviousState and switch the collider on. So it acts on whatever the assignments look like at call time, and it acts on every call.

Several problems follow. OnClickExit restores the avatars and then raises EVENT_OFFICERSPANEL_EXIT. UIController also calls RestoreAllAvatars, probably on the same path out of the menu. Take an example where the captain and medical officer are assigned, the captain has a running quick task, and the captain's story is active. Under the present lines the second call calls ResumeStory on the captain's story again. It calls ResumeTimer(true) on a timer that is already running and RestoreToPreviousState on an avatar that has already been restored. LevelUpManager's call does the same while the menu is not open at all. The holder may still contain a state saved the last time the menu was open, so that call can wind a live avatar back to an old state.

Showing twice is the mirror problem. If ShowOfficerAvatars runs a second time with no restore in between, DisplayAvatar calls SaveStateToHolder on an avatar that is already STATE_INACTIVE. The comment in DisplayAvatar explains why the save must come before SetState, and that reasoning breaks here: the holder now contains the inactive state, and the next restore leaves the officer inactive. In the same example, the captain ends up inactive after exit.

The third problem is that the assigned-at-rank test at restore time only matches the test at show time while assignments are unchanged, which the old doc comment itself admits. If an officer stops being assigned while the menu shows them, that avatar is never restored and its story stays paused. If an officer takes a rank while the menu is open, that officer gets a RestoreToPreviousState with nothing saved for this display.

The fix follows from the cause. The menu should remember what it took and give back exactly that. I keep two static lists of Avatar: the avatars whose stories were paused, and the avatars that DisplayAvatar actually saved and reparented. They must be static because RestoreAllAvatars is static and is called without a panel instance. The PauseStory branch appends the story's m_officerAvatar, and DisplayAvatar appends the avatar right after SaveStateToHolder. The Contains check there stops one avatar from being recorded twice in a single display.

I record avatars for the stories rather than the story objects. That way I do not need to name the element type of m_pszOfficerStories, which this class does not know. The restore loop keeps iterating m_pszOfficerStories and picks the stories whose m_officerAvatar is in the recorded list. Show pauses every story whose avatar passes the rank test, so several stories of one officer are all paused, and the same avatar key resumes all of them again. Storing indices would be more fragile, because the story list can probably grow or shrink while the menu is open.

RestoreAllAvatars now copies both lists into locals and clears the statics before it does anything else. That gives the idempotence for free: a second call sees empty lists and touches nothing. Clearing first also matters if something inside RestoreToPreviousState or ResumeStory triggers another RestoreAllAvatars or ShowOfficerAvatars, which I cannot rule out since those calls go into other systems. A re-entrant call then works on fresh state rather than a half-processed list.

The eight rank blocks collapse into one loop over the recorded avatars. The body keeps the per-avatar steps and their order: ResumeTimer(true) and the loader ring when there is a quick task, then RestoreToPreviousState, then the collider. The old non-null check per rank becomes unnecessary, because only non-null avatars are ever recorded. I considered keeping the eight blocks and just testing each rank's current officer against the list. That still misses an avatar that no longer holds any rank, and it keeps the duplication that made this hard to reason about. The order of restoring can differ from the old rank order, since it now follows display order. Display order is the same captain-to-counselor order, so in practice nothing changes there.

ShowOfficerAvatars gets a guard at the top: if either list is non-empty, it calls RestoreAllAvatars first. In the double-show example, the second show first puts the captain back into the real pre-menu state, and its later SaveStateToHolder then saves that real state rather than STATE_INACTIVE. On exit the captain goes back to what it was doing before the menu opened.

With the new lines, the first example runs like this. Show records the captain and medical officer and the captain's story. The exit click restores both officers and resumes that story once, then clears both records. UIController's follow-up call and LevelUpManager's call loop over empty lists and change nothing. Callers still compile unchanged: the method name, its static form and the call to ShowOfficerAvatars through GetComponent stay as they are. The observable differences are the ones the task asks for, namely restore work only for what the last display took, only once, and none when nothing is on display. I also bring the file header and the RestoreAllAvatars summary into line, because both describe the old recompute-by-rank behaviour.

One edge to keep in mind is that static lists outlive the panel. If a scene unloads while the menu is displayed, the lists could keep avatars from that scene until the next show or restore. The menu's own handlers always restore before leaving, so this is probably not reachable in normal play, but it is worth checking how UIController tears the menu down. Another edge is an avatar whose game object has been destroyed while displayed. The old code would have thrown on it too, so I keep the same behaviour.

A test should pin down four sequences. Show then restore twice: the second restore changes no avatar state, timer or story. Show twice then restore: every avatar ends in its pre-menu state rather than STATE_INACTIVE. Restore with nothing shown: no RestoreToPreviousState call happens. Show, unassign one displayed officer, then restore: that officer is still restored and its story resumed.

@@ -3,13 +3,15 @@
  * EventHandler, and a touch handler raycasts into the scene and turns hits on tagged colliders
  * into officer-name or category click events, with the label text as payload. ShowOfficerAvatars
  * parents each assigned officer's avatar under one of eight slot transforms and pauses that
- * officer's story, icons and quick-task timer. RestoreAllAvatars reverses this: it resumes stories
- * and timers, shows icons again and restores each avatar's saved state. Every handler that raises
+ * officer's story, icons and quick-task timer, remembering which avatars and stories it took.
+ * RestoreAllAvatars reverses exactly that, once: it resumes those stories and timers, shows icons
+ * again and restores the saved state of each avatar it put on display. Every handler that raises
  * an event calls RestoreAllAvatars first, and touch handling depends on Start having cached the
  * camera and registered the listener.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OfficersMenuAction : MonoBehaviour , IEventListener
 {
@@ -23,6 +25,16 @@
 	/// looks it up again before use.
 	/// </summary>
 	private Transform avatarParent = null;
+	/// <summary>
+	/// Avatars that DisplayAvatar saved and parented under a slot and that are not yet put back.
+	/// Static because RestoreAllAvatars is static and runs without a panel instance.
+	/// </summary>
+	private static List<Avatar> s_DisplayedAvatars = new List<Avatar>();
+	/// <summary>
+	/// Avatars whose stories ShowOfficerAvatars paused. RestoreAllAvatars resumes only the stories
+	/// of these avatars.
+	/// </summary>
+	private static List<Avatar> s_PausedStoryAvatars = new List<Avatar>();
 	
 	/// <summary>
 	/// Caches the camera and slot parent, then subscribes to EVENT_FIRST so Event_Handler_Callback
@@ -152,6 +164,13 @@
 	/// </summary>
 	public void ShowOfficerAvatars()
 	{		
+		// Showing again while avatars are still on display would save their STATE_INACTIVE state
+		// over the pre-menu one, so the previous display is put back first.
+		if(s_DisplayedAvatars.Count > 0 || s_PausedStoryAvatars.Count > 0)
+		{
+			RestoreAllAvatars();
+		}
+		
 		for(int i = 0;i<OfficerStoryControl.SharedInstance().m_pszOfficerStories.Count;i++)
 		{
 			if(OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_officerAvatar == Avatar.GetAssignedOfficerAtRank(OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_officerAvatar.GetOfficerRank()))
@@ -166,6 +185,7 @@
 				}
 							
 				OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].PauseStory();
+				s_PausedStoryAvatars.Add(OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_officerAvatar);
 			}
 		}
 				
@@ -222,6 +242,10 @@
 			// RestoreToPreviousState in RestoreAllAvatars can then return it to its pre-menu
 			// state; saving after SetState would store the inactive state instead.
 			_avatar.SaveStateToHolder();
+			if(!s_DisplayedAvatars.Contains(_avatar))
+			{
+				s_DisplayedAvatars.Add(_avatar);
+			}
 			_avatar.GetAvatarGameObject().transform.parent = _RankPos;		
 			// With x and y at zero the avatar centres on its slot. It is offset to local z -50 and
 			// scaled to 4 in the slot's space.
@@ -245,14 +269,20 @@
 	
 	/// <summary>
 	/// Static and uses no instance fields, so the avatars can be put back without a panel instance.
-	/// The story loop applies the same assigned-at-rank test as ShowOfficerAvatars, so while
-	/// assignments are unchanged it resumes exactly the stories that were paused.
+	/// Only the stories and avatars that ShowOfficerAvatars recorded are touched, whatever the rank
+	/// assignments are now. The records are cleared first, so a second call, or a call while
+	/// nothing is on display, changes nothing.
 	/// </summary>
 	public static void RestoreAllAvatars()
 	{
+		List<Avatar> pausedStoryAvatars = new List<Avatar>(s_PausedStoryAvatars);
+		List<Avatar> displayedAvatars = new List<Avatar>(s_DisplayedAvatars);
+		s_PausedStoryAvatars.Clear();
+		s_DisplayedAvatars.Clear();
+		
 		for(int i = 0;i<OfficerStoryControl.SharedInstance().m_pszOfficerStories.Count;i++)
 		{
-			if(OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_officerAvatar == Avatar.GetAssignedOfficerAtRank(OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_officerAvatar.GetOfficerRank()))
+			if(pausedStoryAvatars.Contains(OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_officerAvatar))
 			{
 				if(OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_LoadingIcon != null)
 				{
@@ -267,169 +297,27 @@
 			}
 		}
 
-		// Each of the eight rank blocks below does the same thing, and the null check skips ranks
-		// with no assigned officer. A quick task has its ring timer resumed with ResumeTimer(true)
-		// and its loader ring shown. The avatar's saved state is then restored and its collider
-		// switched on.
-		Avatar captainAvatar = Avatar.GetAssignedOfficerAtRank(EOfficerRank.captain);
-	
-		if(Avatar.GetAssignedOfficerAtRank(EOfficerRank.captain) != null)
-		{
-			if(captainAvatar.GetQuickTask() != null)
-			{
-				if(captainAvatar.GetQuickTaskRingTimer() != null)
-				{
-					captainAvatar.GetQuickTaskRingTimer().ResumeTimer(true);
-				}
-				if(captainAvatar.GetLoaderRing() != null)
-				{
-					captainAvatar.GetLoaderRing().SetActive(true);
-				}
-			}
-		
-		
-			captainAvatar.RestoreToPreviousState();
-			captainAvatar.GetAvatarGameObject().collider.enabled = true;
-		}
-
-		Avatar firstofficerAvatar = Avatar.GetAssignedOfficerAtRank(EOfficerRank.firstofficer);
-	
-		if(Avatar.GetAssignedOfficerAtRank(EOfficerRank.firstofficer) != null)
-		{
-			if(firstofficerAvatar.GetQuickTask() != null)
-			{
-				if(firstofficerAvatar.GetQuickTaskRingTimer() != null)
-				{
-					firstofficerAvatar.GetQuickTaskRingTimer().ResumeTimer(true);
-				}
-				if(firstofficerAvatar.GetLoaderRing() != null)
-				{
-					firstofficerAvatar.GetLoaderRing().SetActive(true);
-				}
-			}
-		
-			firstofficerAvatar.RestoreToPreviousState();
-			firstofficerAvatar.GetAvatarGameObject().collider.enabled = true;
-		}
-
-		Avatar medicalAvatar = Avatar.GetAssignedOfficerAtRank(EOfficerRank.medical);
-
-		if(Avatar.GetAssignedOfficerAtRank(EOfficerRank.medical) != null)
-		{
-			if(medicalAvatar.GetQuickTask() != null)
-			{
-				if(medicalAvatar.GetQuickTaskRingTimer() != null)
-				{
-					medicalAvatar.GetQuickTaskRingTimer().ResumeTimer(true);
-				}
-				if(medicalAvatar.GetLoaderRing() != null)
-				{
-					medicalAvatar.GetLoaderRing().SetActive(true);
-				}
-			}
-		
-			medicalAvatar.RestoreToPreviousState();
-			medicalAvatar.GetAvatarGameObject().collider.enabled = true;
-		}
-
-		Avatar engineerAvatar = Avatar.GetAssignedOfficerAtRank(EOfficerRank.engineer);
-	
-		if(Avatar.GetAssignedOfficerAtRank(EOfficerRank.engineer) != null)
-		{
-			if(engineerAvatar.GetQuickTask() != null)
-			{
-				if(engineerAvatar.GetQuickTaskRingTimer() != null)
-				{
-					engineerAvatar.GetQuickTaskRingTimer().ResumeTimer(true);
-				}
-				if(engineerAvatar.GetLoaderRing() != null)
-				{
-					engineerAvatar.GetLoaderRing().SetActive(true);
-				}
-			}
-		
-			engineerAvatar.RestoreToPreviousState();
-			engineerAvatar.GetAvatarGameObject().collider.enabled = true;
-		}
-
-		Avatar helmsmanAvatar = Avatar.GetAssignedOfficerAtRank(EOfficerRank.helmsman);
-	
-		if(Avatar.GetAssignedOfficerAtRank(EOfficerRank.helmsman) != null)
-		{
-			if(helmsmanAvatar.GetQuickTask() != null)
-			{
-				if(helmsmanAvatar.GetQuickTaskRingTimer() != null)
-				{
-					helmsmanAvatar.GetQuickTaskRingTimer().ResumeTimer(true);
-				}
-				if(helmsmanAvatar.GetLoaderRing() != null)
-				{
-					helmsmanAvatar.GetLoaderRing().SetActive(true);
-				}
-			}
-		
-			helmsmanAvatar.RestoreToPreviousState();
-			helmsmanAvatar.GetAvatarGameObject().collider.enabled = true;
-		}
-
-		Avatar securityAvatar = Avatar.GetAssignedOfficerAtRank(EOfficerRank.security);
-
-		if(Avatar.GetAssignedOfficerAtRank(EOfficerRank.security) != null)
-		{
-			if(securityAvatar.GetQuickTask() != null)
-			{
-				if(securityAvatar.GetQuickTaskRingTimer() != null)
-				{
-					securityAvatar.GetQuickTaskRingTimer().ResumeTimer(true);
-				}
-				if(securityAvatar.GetLoaderRing() != null)
-				{
-					securityAvatar.GetLoaderRing().SetActive(true);
-				}
-			}
-		
-			securityAvatar.RestoreToPreviousState();
-			securityAvatar.GetAvatarGameObject().collider.enabled = true;
-		}
-
-		Avatar commAvatar = Avatar.GetAssignedOfficerAtRank(EOfficerRank.comm);
-
-		if(Avatar.GetAssignedOfficerAtRank(EOfficerRank.comm) != null)
-		{
-			if(commAvatar.GetQuickTask() != null)
-			{
-				if(commAvatar.GetQuickTaskRingTimer() != null)
-				{
-					commAvatar.GetQuickTaskRingTimer().ResumeTimer(true);
-				}
-				if(commAvatar.GetLoaderRing() != null)
-				{
-					commAvatar.GetLoaderRing().SetActive(true);
-				}
-			}
-		
-			commAvatar.RestoreToPreviousState();
-			commAvatar.GetAvatarGameObject().collider.enabled = true;
-		}
-
-		Avatar counselorAvatar = Avatar.GetAssignedOfficerAtRank(EOfficerRank.counselor);
-	
-		if(Avatar.GetAssignedOfficerAtRank(EOfficerRank.counselor) != null)
-		{
-			if(counselorAvatar.GetQuickTask() != null)
-			{
-				if(counselorAvatar.GetQuickTaskRingTimer() != null)
-				{
-					counselorAvatar.GetQuickTaskRingTimer().ResumeTimer(true);
-				}
-				if(counselorAvatar.GetLoaderRing() != null)
-				{
-					counselorAvatar.GetLoaderRing().SetActive(true);
-				}
-			}
-		
-			counselorAvatar.RestoreToPreviousState();
-			counselorAvatar.GetAvatarGameObject().collider.enabled = true;
+		// Every avatar the menu put on display is handed back, whatever rank it holds now. A quick
+		// task has its ring timer resumed with ResumeTimer(true) and its loader ring shown. The
+		// avatar's saved state is then restored and its collider switched on.
+		for(int i = 0;i<displayedAvatars.Count;i++)
+		{
+			Avatar displayedAvatar = displayedAvatars[i];
+			
+			if(displayedAvatar.GetQuickTask() != null)
+			{
+				if(displayedAvatar.GetQuickTaskRingTimer() != null)
+				{
+					displayedAvatar.GetQuickTaskRingTimer().ResumeTimer(true);
+				}
+				if(displayedAvatar.GetLoaderRing() != null)
+				{
+					displayedAvatar.GetLoaderRing().SetActive(true);
+				}
+			}
+		
+			displayedAvatar.RestoreToPreviousState();
+			displayedAvatar.GetAvatarGameObject().collider.enabled = true;
 		}
 	}
 
